The autostart task always launches the app the instant the user logs on, when the desktop and other startup programs are still loading. An optional delay after logon should be configurable when the task is created. Existing calls must keep starting immediately, as they do today.

AddToStartup builds a Task Scheduler XML definition in memory and hands it to schtasks /Create. The LogonTrigger element holds only a UserId, so the task fires as soon as the user logs on. Nothing in the method lets a caller ask for a later start. The settings page calls AddToStartup(true, true), and that call must produce exactly the same task as now.

The task schema already provides a Delay child on LogonTrigger. It takes an ISO 8601 duration and must come after UserId. Using it is better than two alternatives the code might suggest: sleeping inside the app when it sees --tray, or adding another command-line argument. The scheduler does the waiting itself, and the Command and Arguments elements stay untouched. I will add a trailing optional parameter, delaySeconds, defaulting to 0. Existing positional calls keep compiling and keep their meaning. For a positive value I add a Delay element to the trigger. At 0 I add nothing, so the XML matches today's output byte for byte. To append Delay after UserId, the trigger has to be built as its own variable before the task tree. That respects the element order the schema requires.

A negative delay has no meaning for the scheduler. Silently clamping it would hide a caller bug. Instead I log an error through LogService.Default and return false before any file is written or schtasks runs, the same way the method already reports a failed /Create. Large values only produce a large PT…S duration, which the scheduler accepts. The XML doc comment gets a line for the new parameter.

Examples: AddToStartup(true, true) gives a LogonTrigger containing only UserId, both now and after the change. AddToStartup(true, true, 30) gives a LogonTrigger with UserId followed by Delay "PT30S". AddToStartup(true, true, -5) returns false without touching the temp file. A test should check that the generated XML contains Delay only for positive values and that it comes after UserId.

@@ -39,7 +39,8 @@
         /// </summary>
         /// <param name="withTray">Запускать сразу в трей.</param>
         /// <param name="autoTimer05">Автоматически стартовать таймер 0.5 мс.</param>
-        public static bool AddToStartup(bool withTray = true, bool autoTimer05 = true)
+        /// <param name="delaySeconds">Задержка запуска после входа в секундах (0 — без задержки).</param>
+        public static bool AddToStartup(bool withTray = true, bool autoTimer05 = true, int delaySeconds = 0)
         {
             try
             {
@@ -64,10 +65,21 @@
                 string runCommand = $"\"{exePath}\"{args}";
                 string user = $"{Environment.UserDomainName}\\{Environment.UserName}";
                 XNamespace ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+                if (delaySeconds < 0)
+                {
+                    LogService.Default.LogError($"[Автозапуск] Некорректная задержка запуска: {delaySeconds} с.");
+                    return false;
+                }
+                var logonTrigger = new XElement(ns + "LogonTrigger", new XElement(ns + "UserId", user));
+                // The schema requires Delay after UserId. Without it the task starts right at logon.
+                if (delaySeconds > 0)
+                {
+                    logonTrigger.Add(new XElement(ns + "Delay", $"PT{delaySeconds}S"));
+                }
                 // HighestAvailable gives the elevated token to an administrator; InteractiveToken
                 // runs the task in the user's own session. PT0S disables the run-time limit.
                 var task = new XElement(ns + "Task", new XAttribute("version", "1.2"),
-                    new XElement(ns + "Triggers", new XElement(ns + "LogonTrigger", new XElement(ns + "UserId", user))),
+                    new XElement(ns + "Triggers", logonTrigger),
                     new XElement(ns + "Principals", new XElement(ns + "Principal", new XAttribute("id", "Author"),
                         new XElement(ns + "UserId", user),
                         new XElement(ns + "LogonType", "InteractiveToken"),
